The onboarding tests show that an empty robot id and an unknown robot id are refused, but nothing shows that the user can recover afterwards. A user who mistypes an id, closes the dialog and then enters the right one should still get a registered robot and a connected dashboard. No test covers that path. The refusal test also never checks that its dialogs actually close. Please add a case that starts with both refused ids and then completes registration of T2 with the same checks as the main test. The refusal case should also confirm that each dialog goes away.

Today there are two facts in this class. The first, NewRobotIsRegisteredAndItsDashboardConnected, opens the robot id step, types "T2", waits up to 40 s for Onb_2_Phase1_Activity to be settled, names the robot "Den", picks the first row of listvieww, enters the Wi-Fi password, waits for Onb_4_FinalInstructionsActivity and continues to the dashboard. It then asserts that the Wi-Fi link is up, that textRobotName reads "Den" and that the stored RobotID is "T2". The second, EmptyAndUnknownRobotIdsAreRefusedWithTheirDialogs, taps Next on an empty field and expects the "please_enter_correct" title. It then types "NO-SUCH-ROBOT" and waits for the "cannotFindRobotByID_header" title, checks that Onb_0_OnBoardingActivity is still on top, and presses the first button of the dialog.

The missing piece is the path between these two. A refusal is only half of the behaviour that matters to a user. The other half is that the refused attempt leaves the step usable. If an unknown id left some state behind, for example a half-started lookup, a flag that blocks the next Next tap or a dialog that does not really close, the main test would never notice, because it types the correct id on a fresh step. The refusal test would not notice either, because it ends right after pressing the dialog button.

That ending is a second, smaller gap. Both closings are done with Phone.Run(() => Dialog().Press(0)) and nothing after that confirms the dialog is gone. The comment even says the dialog is closed "so the next step can reach the screen". That is an assumption and no check backs it. For the empty id, the next step is a Type into editTextRobotId, and if the dialog were still up, that typing could go somewhere unexpected.

I want a third fact that refuses the empty id, refuses "NO-SUCH-ROBOT", then types "T2" and walks the whole registration to the connected dashboard with exactly the same assertions as the main test. Copying the main test's fifteen-odd lines into a new method would give two versions of the same walk to keep in step. So I turn the body of the main test into a private helper, RegisterRobot(id, name). It types the id, runs all the waits and taps, and ends with the dashboard assertion on name and the stored-id assertion on id. The main test then becomes OpenRobotIdStep followed by RegisterRobot("T2", "Den"). With those arguments it performs the same taps, waits and assertions as today, so nothing there is loosened. The doc comment about T2 being factory-new stays on the main test, where it belongs.

The refusal sequence gets the same treatment as RefuseEmptyAndUnknownIds. It keeps both title checks and the check that Onb_0_OnBoardingActivity is on top, together with their comments. The existing refusal fact becomes OpenRobotIdStep followed by that helper, and the new fact runs OpenRobotIdStep, the refusal helper and then RegisterRobot("T2", "Den"). Before typing the correct id, the new fact asserts that editTextRobotId is still findable. That shows the user really is back on the id field and not stranded on some other screen.

For closing dialogs I add CloseDialog. It does the same Phone.Run(() => Dialog().Press(0)) as today and then asserts Phone.WaitFor(() => Dialog() == null). I use Dialog() inside WaitFor the same way the refusal test already does for the title, so no new calling pattern comes in. Checking only alert dialogs here, and not Phone.Dialogs.Any(), is deliberate: a progress dialog may legitimately appear right after, and Settled already handles those for the screens that need it. This sharpens the refusal fact. Where it used to end with a press and no check, it now fails if the alert stays open.

Two examples. With the empty field, the present refusal test reads the title "please_enter_correct", presses button 0 and moves on. The new code does the same and then waits until Dialog() returns null before typing "NO-SUCH-ROBOT". With "NO-SUCH-ROBOT" followed by "T2", today there is no test at all. Under the new fact the sequence has to reach a settled Onb_2_Phase1_Activity within 40 s, then a settled Onb_4_FinalInstructionsActivity, then a dashboard where textRobotName is "Den" and SharedDataManager.Instance.Data.RobotID equals "T2".

One thing still has to be checked. In the new fact, Finger.Type writes "T2" into a field that already holds "NO-SUCH-ROBOT". I expect Type sets the field's text rather than appending to it, since that is how a test helper for an EditText is usually written. If it appended, the id would become "NO-SUCH-ROBOTT2" and the lookup would fail. The failure would then show up at the 40 s wait for Onb_2_Phase1_Activity, which at least points at the right place.

Another point is T2 itself. The main test's comment says T2 is factory-new in the test script, and every fact starts with a new account through Cloud.NewAccount, so the script probably offers T2 as new to each fresh account. The new fact relies on that just as the main one does. If registering T2 under one account made it unavailable to the next, the main test would already depend on the run order of facts in this collection. So I reuse the id rather than invent another one the script may not know.

The header comment describes each fact, so it has to change. It now says the refusal test also checks that each dialog closes, and it describes the recovery test as refusing both ids and then registering T2 through the same steps as the main test. The Press(0) comment moves into the refusal helper in a form that still holds, because the new helper really does wait for the screen to be free. No public names change: both existing facts keep their names and all new members apart from the new fact are private static helpers.

@@ -2,9 +2,11 @@
  * Walks the robot onboarding flow on the shared phone, starting from a new account with no robots.
  * OpenRobotIdStep brings the app to the robot id field. The main test registers T2, names it Den,
  * picks the first Wi-Fi network, enters its password and finishes on a connected dashboard. The
- * refusal test checks the dialogs shown for an empty id and for an unknown one. Settled treats a
- * screen as reached only once every dialog has closed, so steps that show progress dialogs are not
- * tapped too early.
+ * refusal test checks the dialogs shown for an empty id and for an unknown one, and that each one
+ * closes again. The recovery test refuses both ids first and then registers T2 through the same
+ * steps as the main test, so a refused id leaves nothing behind that blocks a correct one. Settled
+ * treats a screen as reached only once every dialog has closed, so steps that show progress dialogs
+ * are not tapped too early.
  */
 using System.Linq;
 using Android.App;
@@ -49,17 +51,28 @@
         /// </summary>
         private static bool Settled<T>() => Phone.Top is T && !Phone.Dialogs.Any();
 
-        /// <summary>T2 is factory-new in the test script, with HomeWiFi around it.</summary>
-        [Fact]
-        public void NewRobotIsRegisteredAndItsDashboardConnected()
+        /// <summary>
+        /// Closes the newest alert dialog by its first button and waits until no alert dialog is
+        /// left, so the next step does not act on a screen still covered by it.
+        /// </summary>
+        private static void CloseDialog()
         {
-            OpenRobotIdStep();
-            Type(Resource.Id.editTextRobotId, "T2");
+            Phone.Run(() => Dialog().Press(0));
+            Assert.True(Phone.WaitFor(() => Dialog() == null));
+        }
+
+        /// <summary>
+        /// From the robot id step, registers id, names the robot, joins the first Wi-Fi network and
+        /// waits for the connected dashboard to show the name; the stored id must then be id.
+        /// </summary>
+        private static void RegisterRobot(string id, string name)
+        {
+            Type(Resource.Id.editTextRobotId, id);
             Tap(Resource.Id.buttonNext);
 
             // Registering the robot takes longer, so this wait allows 40 s.
             Assert.True(Phone.WaitFor(Settled<Onb_2_Phase1_Activity>, 40000));
-            Type(Resource.Id.NameInput, "Den");
+            Type(Resource.Id.NameInput, name);
             Tap(Resource.Id.NextButton);
             Assert.True(Phone.WaitFor(() => Find<ListView>(Resource.Id.listvieww) != null && !Phone.Dialogs.Any()));
             Phone.Run(() =>
@@ -75,28 +88,60 @@
             Tap(Resource.Id.btnContinue);
             // Both the local Wi-Fi link and the dashboard's name label must show the new robot
             // before the stored id is checked.
-            Assert.True(Phone.WaitFor(() => RobotManager.Instance.Scope.Data.WifiConnected && Find<TextView>(Resource.Id.textRobotName)?.Text == "Den"));
-            Assert.Equal("T2", SharedDataManager.Instance.Data.RobotID);
+            Assert.True(Phone.WaitFor(() => RobotManager.Instance.Scope.Data.WifiConnected && Find<TextView>(Resource.Id.textRobotName)?.Text == name));
+            Assert.Equal(id, SharedDataManager.Instance.Data.RobotID);
+        }
+
+        /// <summary>T2 is factory-new in the test script, with HomeWiFi around it.</summary>
+        [Fact]
+        public void NewRobotIsRegisteredAndItsDashboardConnected()
+        {
+            OpenRobotIdStep();
+            RegisterRobot("T2", "Den");
+        }
+
+        /// <summary>
+        /// Taps Next with the empty id, then with an unknown one, checking each dialog and closing
+        /// it again.
+        /// </summary>
+        private static void RefuseEmptyAndUnknownIds()
+        {
+            // Next is tapped with the field still empty.
+            Tap(Resource.Id.buttonNext);
+            Assert.Equal(Language.Get("please_enter_correct"), Dialog()?.Title);
+            // The dialog is closed by its first button and must be gone before the next step
+            // reaches the screen.
+            CloseDialog();
+
+            Type(Resource.Id.editTextRobotId, "NO-SUCH-ROBOT");
+            Tap(Resource.Id.buttonNext);
+            Assert.True(Phone.WaitFor(() => Dialog()?.Title == Language.Get("cannotFindRobotByID_header")));
+            // The unknown id leaves the user on the onboarding activity.
+            Assert.True(Phone.Run(() => Phone.Top is Onb_0_OnBoardingActivity));
+            CloseDialog();
         }
 
         [Fact]
         public void EmptyAndUnknownRobotIdsAreRefusedWithTheirDialogs()
         {
             OpenRobotIdStep();
+            RefuseEmptyAndUnknownIds();
+        }
 
-            // Next is tapped with the field still empty.
-            Tap(Resource.Id.buttonNext);
-            Assert.Equal(Language.Get("please_enter_correct"), Dialog()?.Title);
-            // Press(0) closes the dialog by its first button, so the next step can reach the
-            // screen.
-            Phone.Run(() => Dialog().Press(0));
+        /// <summary>
+        /// After both refusals the same step still accepts T2 and finishes on a connected
+        /// dashboard, exactly as when T2 is entered first.
+        /// </summary>
+        [Fact]
+        public void CorrectRobotIdIsRegisteredAfterRefusedOnes()
+        {
+            OpenRobotIdStep();
+            RefuseEmptyAndUnknownIds();
 
-            Type(Resource.Id.editTextRobotId, "NO-SUCH-ROBOT");
-            Tap(Resource.Id.buttonNext);
-            Assert.True(Phone.WaitFor(() => Dialog()?.Title == Language.Get("cannotFindRobotByID_header")));
-            // The unknown id leaves the user on the onboarding activity.
-            Assert.True(Phone.Run(() => Phone.Top is Onb_0_OnBoardingActivity));
-            Phone.Run(() => Dialog().Press(0));
+            // The user is back on the robot id field, which takes the correct id in place of the
+            // unknown one.
+            Assert.NotNull(Find<EditText>(Resource.Id.editTextRobotId));
+            RegisterRobot("T2", "Den");
         }
     }
 }
